Scan results can be wrong when a poll or a reset meets a running pass. A Scan call can return Success with a list that lacks the last device found, so a caller that stops polling on Success never learns of it. A ResetScan made while the server connection is still opening is lost and the old pass carries on. A Scan straight after ResetScan can return Success with an empty network.

Success must always come with the complete device list. ResetScan must always end the running pass, and the next Scan must start a new one and return ScanAgain, without two passes overlapping.

The scan state lives in two fields, _ScanStatus and _Network, and both are touched by the scan thread and by whoever calls Scan or ResetScan. Nothing ties the two together. Each is read and written on its own, and a status value says nothing about which pass it belongs to. All three symptoms come from that.

The first is in Scan. It serializes _Network, builds the XML document, writes a log line, and only then looks at _ScanStatus. The scan thread is free to move between those steps. It can add a device and set Completed after the text is made but before the status is tested, and the caller then gets the old text with the new verdict.

Take a range of units 1 to 3 where 1 and 3 answer. Scan serializes while unit 3 is still being asked, so the text holds only unit 1. The thread then adds unit 3 and sets Completed. Scan tests the status, finds neither InProgress nor Initialized, sees a count of 2, and falls through to Success with a one-device list. With the new lines the text and the status are taken at the same moment. The caller gets either unit 1 with ScanAgain, or both units with Success.

The same gap has a rougher form. The serializer walks the ConnectionPoint list while the thread may call Add on it, and a .NET list that changes during enumeration normally throws. That would probably reach the caller as a failed scan although the network is fine. Holding one lock around both the serialization and the Add closes this too, so I don't need a separate remedy for it.

The second symptom is in how ResetScan stops a pass. It writes Aborted into the same field the thread uses for progress. If the status is Initialized, the thread is still on its way through ConnectServer, and once that returns it writes InProgress without looking. The Aborted mark is gone, the check at the top of the loop never sees it, and the pass runs through the whole range. A reset during the last unit suffers likewise, because Completed is written over it.

The third is what Scan makes of Aborted. None of its three status tests mention that value, so it goes on to Success. ResetScan has just cleared the list, so the caller is told that a scan succeeded and found nothing, where a finished empty pass gives NoDeviceFound. With status InProgress and two devices listed, ResetScan followed at once by Scan gives Success and an empty network today. Under the new lines the status is NotInitialized as soon as ResetScan returns, so that Scan starts a pass and answers ScanAgain.

I could patch these one at a time: test for Aborted after ConnectServer, test again before Completed, and add an Aborted branch to Scan. Each test would still be a separate read followed by a write, so the window would shrink without closing. A second ResetScan is also a problem for that approach, since it turns Aborted into NotInitialized while the old thread is still in its loop, and that thread then has nothing left to notice.

So I give each pass a number. InitializeScan raises _ScanPass and hands the value to its thread, and ResetScan raises it as well. Every change the thread makes to the status or the devices goes through UpdatePass, which takes the lock, compares the numbers and drops the change if the pass is out of date. A retired thread can't overwrite anything, however late it wakes up. A cancellation token could stop the loop, but it would not by itself make the check and the write one step, so I would need the lock anyway.

With the number in place ResetScan no longer needs Aborted. It retires the pass and sets NotInitialized itself instead of leaving that to the thread. I keep the one exception in the present code: NetworkError is left alone, so the next Scan still reports NotConnectedToNetwork once before a new pass can begin. The number goes up in every state, NetworkError included, because the status alone doesn't prove that no thread is left.

Setting NotInitialized at once has a consequence. The next Scan can start a pass while the old thread is still waiting for a unit's answer or for the socket. Two threads inside ConnectServer together could probably open two sockets. I therefore pass the previous thread to the new one, which joins it before doing anything else. The wait falls on the background thread, so the Scan caller still gets ScanAgain promptly. If the new pass is itself reset while it waits, it leaves without trying to connect.

The join must never happen with the lock held, since the old thread may need that lock to finish. In ScanNetwork it sits outside UpdatePass, and Scan holds the lock only to serialize, copy the status and note whether the list is empty. Requests to units stay outside the lock too, so a slow device does not hold up a poll. Building the XML document and logging it also stay outside, as they work on text already taken.

Scan also consumes NetworkError by clearing the list and setting NotInitialized. I move that into the same locked section and let the later branches test the copied status. Otherwise a ResetScan and a fresh start on another thread could come in between, and Scan would write NotInitialized over the new pass's Initialized. The return codes for InProgress, Initialized, Completed without devices and NetworkError stay as they are.

In the loop I keep the test on the UnInitialize state beside the number, because the comment there says that Reset and Dispose rely on it. In that case the pass may still be the current one, so it still leaves NotInitialized behind, now through UpdatePass. From the outside no signature that callers use changes: the program constructs the handler with a configuration and a channel id and calls Initialize right after, and both remain as they are. ScanNetwork gains parameters but is private.

Tests should use a local server whose replies and accept can be held back. One holds the connection, calls ResetScan, releases it, and checks that no unit from the old pass shows up and that the next Scan gives ScanAgain. Another resets during a unit's request and expects ScanAgain from the Scan that follows, never Success. A third polls without pause over a range whose last unit answers and requires that unit in the list that comes with Success. It should repeat many times, as the window is narrow. A last one makes the server unreachable and checks that ResetScan still leaves one NotConnectedToNetwork to be reported.

@@ -51,10 +51,21 @@
         /// <summary>
         /// Written by the caller's thread and the scan thread. It goes NotInitialized, then
         /// Initialized (InitializeScan), then InProgress (after the socket opens), then Completed
-        /// or NetworkError; ResetScan may set Aborted, which the loop turns back into
-        /// NotInitialized.
+        /// or NetworkError; ResetScan puts it back to NotInitialized unless it is NetworkError.
         /// </summary>
         private ScanStatus _ScanStatus;
+
+        /// <summary>
+        /// Held while a pass is reported, reset or updated, so that _ScanStatus and the devices in
+        /// _Network are seen as of one moment. Never held while waiting for a unit or a thread.
+        /// </summary>
+        private readonly object _ScanLock = new object();
+
+        /// <summary>
+        /// Number of the pass in force. InitializeScan and ResetScan raise it, and a scan thread
+        /// with an older number can no longer change the status or the devices.
+        /// </summary>
+        private volatile int _ScanPass;
 
         /// <summary>
         /// Starts at UnInitialize so that the first Initialize creates the master. It becomes
@@ -181,8 +192,23 @@
                 }
 
                 // The list is reported on every call, ScanAgain included, so a caller that polls
-                // sees the devices appear one by one.
-                var strScanResult = Velledex.Modbus.Common.Utils.Serializer<GenericScanResult.GenericNetwork>.Serialize(_Network);
+                // sees the devices appear one by one. The status is taken together with it, so
+                // Success never comes with a list that still lacks a device.
+                string strScanResult;
+                ScanStatus scanStatus;
+                bool isEmpty;
+                lock (_ScanLock)
+                {
+                    strScanResult = Velledex.Modbus.Common.Utils.Serializer<GenericScanResult.GenericNetwork>.Serialize(_Network);
+                    scanStatus = _ScanStatus;
+                    isEmpty = _Network?.ConnectionPoint?.Count == 0;
+                    if (scanStatus == ScanStatus.NetworkError)
+                    {
+                        // The server could not be reached; the next Scan call starts a new pass.
+                        _Network?.ConnectionPoint?.Clear();
+                        _ScanStatus = ScanStatus.NotInitialized;
+                    }
+                }
                 if (!string.IsNullOrEmpty(strScanResult))
                 {
                     XmlDocument doc = new XmlDocument();
@@ -191,22 +217,19 @@
                     Logger.LogInfo($"ModbusTCPIPCommunicationChannelHandler::Scan: ScanResult => {strScanResult}");
                 }
 
-                if (_ScanStatus == ScanStatus.InProgress || _ScanStatus == ScanStatus.Initialized)
+                if (scanStatus == ScanStatus.InProgress || scanStatus == ScanStatus.Initialized)
                 {
                     return new FdiStatusCode(ScanServiceErrorCode.ScanAgain);
                 }
                 // A finished pass with at least one device goes past these checks and returns
                 // Success.
-                if (_ScanStatus == ScanStatus.Completed && _Network?.ConnectionPoint?.Count == 0)
+                if (scanStatus == ScanStatus.Completed && isEmpty)
                 {
                     Logger.LogError($"ModbusTCPIPCommunicationChannelHandler::Scan:No device is found at the network");
                     return new FdiStatusCode(ScanServiceErrorCode.NoDeviceFound);
                 }
-                if (_ScanStatus == ScanStatus.NetworkError)
-                {
-                    // The server could not be reached; the next Scan call starts a new pass.
-                    _Network?.ConnectionPoint?.Clear();
-                    _ScanStatus = ScanStatus.NotInitialized;
+                if (scanStatus == ScanStatus.NetworkError)
+                {
                     Logger.LogError($"ModbusTCPIPCommunicationChannelHandler::Scan:Failed to perform scan operation, network error");
                     return new FdiStatusCode(ScanServiceErrorCode.NotConnectedToNetwork);
                 }
@@ -235,9 +258,17 @@
                 }
                 // Set before the thread starts, so a Scan call made at once gets ScanAgain instead
                 // of starting a second pass.
-                _ScanStatus = ScanStatus.Initialized;
-
-                _PollDeviceThread = new Thread(ScanNetwork);
+                int pass;
+                lock (_ScanLock)
+                {
+                    _ScanStatus = ScanStatus.Initialized;
+                    pass = ++_ScanPass;
+                }
+
+                // The new thread waits for the previous one, which may not have ended yet after a
+                // ResetScan.
+                Thread previousThread = _PollDeviceThread;
+                _PollDeviceThread = new Thread(() => ScanNetwork(pass, previousThread));
                 // A background thread does not keep the process alive when the host exits.
                 _PollDeviceThread.IsBackground = true;
                 _PollDeviceThread.Start();
@@ -295,31 +326,48 @@
             return false;
         }
 
-        private void ScanNetwork()
+        /// <summary>
+        /// Makes a scan thread's change to the status or the devices, or drops it when the pass is
+        /// no longer the one in force.
+        /// </summary>
+        private void UpdatePass(int pass, Action change)
+        {
+            lock (_ScanLock)
+            {
+                if (pass == _ScanPass)
+                {
+                    change();
+                }
+            }
+        }
+
+        private void ScanNetwork(int pass, Thread previousThread)
         {
             try
             {
                 Logger.LogInfo($"ModbusTCPIPCommunicationChannelHandler::ScanNetwork:(+)");
-                if (!ConnectServer())
+                // Passes never overlap; one that was reset while it waited here does not connect.
+                previousThread?.Join();
+                if (pass != _ScanPass || !ConnectServer())
                 {
                     // Scan then reports NotConnectedToNetwork and sets NotInitialized, so the call
                     // after it starts a new pass.
-                    _ScanStatus = ScanStatus.NetworkError;
+                    UpdatePass(pass, () => _ScanStatus = ScanStatus.NetworkError);
                     return;
                 }
                 // InProgress is set only once the socket is open; before that, Scan sees
                 // Initialized and also returns ScanAgain.
-                _ScanStatus = ScanStatus.InProgress;
+                UpdatePass(pass, () => _ScanStatus = ScanStatus.InProgress);
 
                 // InitializeScan caps the end at 254, so the byte counter cannot wrap.
                 for (byte address = _ServerConfiguration.TcpScanRangeStart; address <= _ServerConfiguration.TcpScanRangeEnd; address++)
                 {
-                    // Checked before each unit id. ResetScan sets Aborted, and Reset and Dispose
-                    // set UnInitialize. Leaving NotInitialized lets the next Scan call start a
-                    // fresh pass.
-                    if (_ScanStatus == ScanStatus.Aborted || _CommunicationState == CommunicationState.UnInitialize)
+                    // Checked before each unit id. ResetScan raises _ScanPass, and Reset and
+                    // Dispose set UnInitialize. Leaving NotInitialized lets the next Scan call
+                    // start a fresh pass.
+                    if (pass != _ScanPass || _CommunicationState == CommunicationState.UnInitialize)
                     {
-                        _ScanStatus = ScanStatus.NotInitialized;
+                        UpdatePass(pass, () => _ScanStatus = ScanStatus.NotInitialized);
                         return;
                     }
                     try
@@ -338,7 +386,8 @@
                         // unit id.
                         connectionPoint.Address = address.ToString();
                         connectionPoint.Identification = identification;
-                        _Network.ConnectionPoint.Add(connectionPoint);
+                        // Dropped if ResetScan came while the unit was being asked.
+                        UpdatePass(pass, () => _Network.ConnectionPoint.Add(connectionPoint));
                     }
                     catch (Exception ex)
                     {
@@ -348,7 +397,7 @@
                     }
                 }
                 // Completed is set even when no unit answered; Scan then returns NoDeviceFound.
-                _ScanStatus = ScanStatus.Completed;
+                UpdatePass(pass, () => _ScanStatus = ScanStatus.Completed);
                 Logger.LogInfo($"ModbusTCPIPCommunicationChannelHandler::ScanNetwork:(-)");
             }
             catch (Exception ex)
@@ -362,19 +411,18 @@
             try
             {
                 Logger.LogInfo($"ModbusTCPIPCommunicationChannelHandler::ResetScan(+)");
-                // A running pass is only marked here; the scan thread sees Aborted at its next
-                // address and sets NotInitialized itself.
-                if (_ScanStatus == ScanStatus.InProgress || _ScanStatus == ScanStatus.Initialized)
-                {
-                    _ScanStatus = ScanStatus.Aborted;
-                    _Network?.ConnectionPoint.Clear();
-                }
-                else if (_ScanStatus == ScanStatus.Completed || _ScanStatus == ScanStatus.Aborted)
-                {
-                    // After a finished pass, NotInitialized makes the next Scan call start a new
-                    // one. NetworkError and NotInitialized are left as they are.
-                    _ScanStatus = ScanStatus.NotInitialized;
-                    _Network?.ConnectionPoint.Clear();
+                lock (_ScanLock)
+                {
+                    // A running pass is out of date from here on; its thread stops at its next
+                    // address and can change nothing before that.
+                    _ScanPass++;
+                    // NotInitialized makes the next Scan call start a new pass. NetworkError is
+                    // left as it is, so that Scan still reports it.
+                    if (_ScanStatus != ScanStatus.NetworkError)
+                    {
+                        _ScanStatus = ScanStatus.NotInitialized;
+                        _Network?.ConnectionPoint.Clear();
+                    }
                 }
                 Logger.LogInfo($"ModbusTCPIPCommunicationChannelHandler::ResetScan(-)");
                 return new FdiStatusCode(ResetScanServiceErrorCode.Success);
